Loading a base screen repeats the same project version check in almost every step. The header reader compares the version with 1.8.0, and then the draw, overlay, parts-link and parts readers and the read-table seek each compare it again, although the answer concerns only the header that has just been read. A project load goes through this for every base screen.

Please make the layout decision once per screen read. Both older and newer projects must still load exactly the same data from the same positions, the written file format must not change, and existing subclasses must keep working.

Reading one base screen currently makes six version comparisons. ReadHeaderRange calls Helper.CompareVersion against "1.8.0", then ReadDrawData, ReadOverlayScreensData, ReadPartsLinkData and ReadPartsData each do the same, and ReadData does it once more before seeking to the read table. Every call receives the manager's VersionNo and the same literal. CompareVersion probably has to parse or split both strings, so this is repeated work, and it is multiplied by the number of base screens in a project.

The cause is where the offsets live. For a project below 1.8.0, the base class fills headerRangeStruct, and only the password group is carried over into headerRangeStructNew. For any other project the offsets are in headerRangeStructNew. Each later reader therefore has to work out which struct holds valid offsets before it can use one, and the version comparison is its only way of telling.

The two branches in each reader differ in nothing else. ReadDrawData calls the same base method with DrawDataPtr from one struct or the other, ReadPartsData does the same with PartsDataPtr, and ReadPartsLinkData passes the same pair of offsets and the same E_BASE_SCREEN tag either way. The overlay count uses one formula twice. If the offsets always end up in one struct, the branches have no reason to exist.

So I finish the translation that ReadHeaderRange already starts. In its older branch, directly after base.ReadHeaderRange(br), I copy five offsets into headerRangeStructNew: DrawDataPtr, OverlayScreenLinkDataPtr, PartsDataPtr, PartsLinkDataPtr and ReadTablePtr. Those are exactly the offsets that the section readers and the final seek use. After that, each reader takes its offset from headerRangeStructNew without asking about the version, and one comparison per screen remains on this path.

The obvious alternative is to keep the comparison result in a bool field and test that in every reader. It would save the same string work, but all the duplicated branches would stay, and the field would be a second piece of state that has to agree with the header. Copying five uint values costs almost nothing, and it follows the way the password mask is already handled, so I prefer it.

Take an older project whose header has OverlayScreenLinkDataPtr 200 and PartsDataPtr 240, with an overlay record size of 8. Today ReadOverlayScreensData compares the version, picks headerRangeStruct and computes (240 - 200 - 4) / 8, which is 4 records. With the offsets copied, headerRangeStructNew holds 200 and 240 as well, the single remaining formula gives 4 again, and the loop reads the same four records followed by the 4-byte terminator. The only difference is that no comparison happens in that method.

For a project at exactly 1.8.0 the comparison should not yield IsLess, so ReadHeaderRange skips the older branch and the new fields come from the stream. With the same two offsets, the overlay reader takes its else branch today and gets 4, and afterwards it reaches the same expression directly. Nothing is copied in this case, so the boundary between the two layouts stays where it is.

Stream positions matter here, because the overlay records are read from wherever the draw reader stops. I leave the order of calls in ReadData alone, and the copy itself does not touch the reader. The overlay loop and its terminator read also stay as they are. Malformed offsets behave as before too: the subtraction is still done on the same values with the same types, so a bad header gives the same count that it gives now.

One effect is visible to subclasses. After an older file has been read, headerRangeStructNew contains the five offsets, where today only PasswordGroupDisplay is filled. BaseScreenSerializerBaseV0112 overrides ReadDrawData and already passes headerRangeStructNew.DrawDataPtr without a version check, so it fits this arrangement. BaseScreenSerializer180 also derives from this class. If it, or any other subclass, overrides ReadHeaderRange without calling this implementation, it has to fill the new header itself, and that still has to be checked.

Saving should not be affected. The comments state that ReCalculateDataPoints writes every offset into headerRangeStructNew for all versions and that the header is written from those offsets, so the values copied on read are replaced before they reach a file. That relies on the recalculation running before the header is written, which is probably always so but is worth confirming. I leave the write path alone, because its output is a stored format and the repeated comparisons are on the read side.

Several comments would become false and have to change with the code. The file header says that each section reader compares VersionNo, the field summary says that only PasswordGroupDisplay is filled for older versions, and the ReadHeaderRange summary says that only the password group is translated. The summaries on ReadDrawData and ReadPartsLinkData also mention a version check or a branch. The field summary should name which offsets are filled, because the remaining older fields still live only in headerRangeStruct, and a later reader must not assume otherwise.

A test should load one base screen below 1.8.0 and one at 1.8.0, each with several overlays, parts and a read table, and compare the loaded content with what the present code produces. The older file matters most, since a forgotten offset would leave a zero in headerRangeStructNew and send a reader to the start of the file. A screen with no overlays is a useful extra case: offsets 4 bytes apart must give a count of 0 and still consume the terminator. Loading an older file and saving it again should also give the same bytes as before.

@@ -1,9 +1,10 @@
 /*
  * Reads a base screen file section by section and, for writing, recomputes section offsets and
  * emits the header. ReadData runs the section readers in file order on one stream, so a section
- * read without a seek depends on where the previous one stopped. Each section reader overridden
- * here compares the manager's VersionNo with 1.8.0 and takes its offsets from either the older
- * headerRangeStruct or headerRangeStructNew. On the write path only headerRangeStructNew receives
+ * read without a seek depends on where the previous one stopped. ReadHeaderRange compares the
+ * manager's VersionNo with 1.8.0 once per read and leaves the section offsets in
+ * headerRangeStructNew for both layouts, which is where the section readers overridden here take
+ * their offsets from. On the write path only headerRangeStructNew receives
  * the recomputed offsets, chained section by section in ReCalculateDataPoints, and
  * WriteHeaderRangeStruct writes its offsets from it.
  */
@@ -28,8 +29,9 @@
     public class BaseScreenSerializerBaseV180 : BaseScreenSerializerBase
     {
         /// <summary>
-        /// Holds the new-layout header. For versions below 1.8.0 only PasswordGroupDisplay is
-        /// filled on read, but ReCalculateDataPoints writes every offset here for all versions.
+        /// Holds the new-layout header. For versions below 1.8.0 only PasswordGroupDisplay and the
+        /// draw, overlay, parts, parts-link and read-table offsets are filled on read, but
+        /// ReCalculateDataPoints writes every offset here for all versions.
         /// </summary>
         protected HeaderRangeStuct_New headerRangeStructNew;
 
@@ -39,7 +41,6 @@
         }
         public override void ReadData(FileStream filestream)
         {
-            string versionNo = SerializationManagerBase.Default.VersionNo;
             using (BinaryReaderEx br = new BinaryReaderEx(filestream))
             {
                 // The header is read first because the later readers seek to, or compute from, its
@@ -56,30 +57,30 @@
                 ReadPartsData(br);
                 ReadScriptData(br);
                 ReadDummyStruct(br);
-                // Versions below 1.8.0 take the read-table offset from the older header; all
-                // others use the new layout.
-                if (Helper.CompareVersion(versionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-                {
-                    br.Seek((int)headerRangeStruct.ReadTablePtr);
-                }
-                else
-                {
-                    br.Seek((int)headerRangeStructNew.ReadTablePtr);
-                }
+                // ReadHeaderRange leaves the read-table offset in the new header for every version.
+                br.Seek((int)headerRangeStructNew.ReadTablePtr);
                 ReadReadTableSO(br);
             }
         }
 
         /// <summary>
-        /// For the older layout, the base reader fills the old header and only the password group
-        /// is translated into the new 16-bit mask. A PasswordGroup of 0 becomes 65535, with all
-        /// sixteen bits set; any other value sets the bit for that group's position.
+        /// For the older layout, the base reader fills the old header, the offsets used by the
+        /// section readers are copied into the new header, and the password group is translated
+        /// into the new 16-bit mask. A PasswordGroup of 0 becomes 65535, with all sixteen bits
+        /// set; any other value sets the bit for that group's position.
         /// </summary>
         protected override void ReadHeaderRange(BinaryReaderEx br)
         {
             if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
             {
                 base.ReadHeaderRange(br);
+                // The section readers take their offsets from the new header for both layouts, so
+                // they need no version check of their own.
+                headerRangeStructNew.DrawDataPtr = headerRangeStruct.DrawDataPtr;
+                headerRangeStructNew.OverlayScreenLinkDataPtr = headerRangeStruct.OverlayScreenLinkDataPtr;
+                headerRangeStructNew.PartsDataPtr = headerRangeStruct.PartsDataPtr;
+                headerRangeStructNew.PartsLinkDataPtr = headerRangeStruct.PartsLinkDataPtr;
+                headerRangeStructNew.ReadTablePtr = headerRangeStruct.ReadTablePtr;
                 if (0 == headerRangeStruct.PasswordGroup)
                 {
                     headerRangeStructNew.PasswordGroupDisplay = (ushort)65535;
@@ -88,8 +89,8 @@
                 {
                     BitOperations.SetBitAtPosition(ref headerRangeStructNew.PasswordGroupDisplay, (int)headerRangeStruct.PasswordGroup, true);
                 }
-                // The older header is read by the base class; the new header fields below are used
-                // only for 1.8.0 and higher.
+                // The older header is read by the base class; the new header fields below are read
+                // from the stream only for 1.8.0 and higher.
                 return;
             }
             // Fields are read in on-disk order: 16 bytes of screen fields, nine uints (36 bytes),
@@ -127,34 +128,20 @@
 
         /// <summary>
         /// The explicit base call always runs BaseScreenSerializerBase's draw reader. The 0112
-        /// subclass overrides the one-argument form and so skips this version check.
+        /// subclass overrides the one-argument form to reach its own draw reader.
         /// </summary>
         protected override void ReadDrawData(BinaryReaderEx br)
         {
-            if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-            {
-                base.ReadDrawData(headerRangeStruct.DrawDataPtr, br);
-                return;
-            }
             base.ReadDrawData(headerRangeStructNew.DrawDataPtr, br);
         }
 
         protected override void ReadOverlayScreensData(BinaryReaderEx br)
         {
-            string versionNo = SerializationManagerBase.Default.VersionNo;
-            uint overlayScreenCount = 0;
-            if (Helper.CompareVersion(versionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-            {
-                // The count is the gap between the overlay and parts offsets, less the 4-byte end
-                // marker, divided by the record size. For example, offsets 40 bytes apart with a
-                // record size of 8 give (40 - 4) / 8 = 4 records. Integer division drops any
-                // remainder.
-                overlayScreenCount = (headerRangeStruct.PartsDataPtr - headerRangeStruct.OverlayScreenLinkDataPtr - 4) / OverlayScreenDataStruct.GetSize();
-            }
-            else
-            {
-                overlayScreenCount = (headerRangeStructNew.PartsDataPtr - headerRangeStructNew.OverlayScreenLinkDataPtr - 4) / OverlayScreenDataStruct.GetSize();
-            }
+            // The count is the gap between the overlay and parts offsets, less the 4-byte end
+            // marker, divided by the record size. For example, offsets 40 bytes apart with a
+            // record size of 8 give (40 - 4) / 8 = 4 records. Integer division drops any
+            // remainder.
+            uint overlayScreenCount = (headerRangeStructNew.PartsDataPtr - headerRangeStructNew.OverlayScreenLinkDataPtr - 4) / OverlayScreenDataStruct.GetSize();
             // Cleared first so that a repeated read replaces the list instead of appending to it.
             overlayScreenDataStructList.Clear();
             // Records are read from the current stream position; there is no seek to
@@ -173,19 +160,11 @@
         }
 
         /// <summary>
-        /// The branch only chooses which header supplies the link-data and read-table offsets; both
-        /// branches tag the data as base-screen data.
+        /// The new header supplies the link-data and read-table offsets for every version; the data
+        /// is tagged as base-screen data.
         /// </summary>
         protected override void ReadPartsLinkData(BinaryReaderEx br)
         {
-            if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-            {
-                base.ReadPartsLinkData(headerRangeStruct.PartsLinkDataPtr,
-                                        headerRangeStruct.ReadTablePtr,
-                                        br,
-                                        eScreenType.E_BASE_SCREEN);
-                return;
-            }
             base.ReadPartsLinkData(headerRangeStructNew.PartsLinkDataPtr,
                                         headerRangeStructNew.ReadTablePtr,
                                         br,
@@ -194,11 +173,6 @@
 
         protected override void ReadPartsData(BinaryReaderEx br)
         {
-            if (Helper.CompareVersion(SerializationManagerBase.Default.VersionNo, "1.8.0") == WNVManagerConstants.VersionCompareResult.IsLess)
-            {
-                base.ReadPartsData(headerRangeStruct.PartsDataPtr, br);
-                return;
-            }
             base.ReadPartsData(headerRangeStructNew.PartsDataPtr, br);
         }
 
